When the local player draws, the card joins the hand's list at once, but it is only placed under the hand once its draw animation ends. If the card leaves the hand during that animation, for instance taken by an effect or moved to another hand, the coroutine still finishes and pulls it back under this hand. The card then shows in one place while the game holds it in another. A card that leaves mid-draw should have its animation stopped and stay wherever it went. Callers should also be able to ask whether a card is still being drawn.

Today `Draw` adds the new `CardTempScript` to `cards` at once and then starts `FinishDraw` with the card's `GameObject`. For owner 0, `FinishDraw` enables the `Animator`, fires the "Draw" trigger and waits frame by frame: first until the state is "Draw", then until it leaves it. Only then does it check `if (card)`, set the parent to this hand's transform, zero the local position and rotation, set the scale to one and call `handView.UpdateView()`. The only thing that can cut this short is the card being destroyed. Both loops test `_anim`, and the last step tests `card`.

That check is too narrow. Being destroyed is not the only way a card stops belonging to this hand. `TakeCardFromHandAt` removes the card from `cards` and hands the live object to the caller. From what I know of the program, the player code uses it to take a card and then puts it somewhere else, for example into another hand's list before calling `UpdateHand` there. None of the three removal paths tell the coroutine anything. So a card taken during its draw animation keeps animating. When the animation ends, `FinishDraw` reparents it under this hand at local position zero. The card is no longer in `cards`, so `HandView` probably does not lay it out either. It just sits at the hand's origin while another owner thinks it holds it.

The timing makes this likely, not just possible. `Draw` calls `RoundManager.Instance.CheckAllCardEffects(e_TriggerType.TRIG_ON_MEME_DRAWN, _cardScript)` right after starting the coroutine. Any on-drawn effect that plays, steals or moves the new card therefore acts while the animation has not even entered "Draw" yet.

Take an example. Owner 0 draws a card with an animator, and an on-drawn effect takes it out at index `cards.Count - 1`. Right now, `TakeCardFromHandAt` returns it, the new holder reparents it, and a few frames later `FinishDraw` sets `card.transform.parent = transform` and `localPosition = Vector3.zero`, pulling it back. With the fix, the take releases the pending draw at once. The coroutine is stopped, the animator is disabled, rotation is set to zero and scale to one. The parent and position are left to the new holder, and nothing moves the card back.

The simplest way to pass that news along is for the hand to remember which draws are still pending. I will keep a private dictionary from `CardTempScript` to the `Coroutine` running `FinishDraw` for it. A tricky point is that `FinishDraw` often runs straight through inside `StartCoroutine`. That happens for every owner other than 0, and also for owner 0 when the card has no `Animator`, because `_anim` is null and both loops fall through at once. If I stored the handle after `StartCoroutine` returns, those finished draws would stay in the map forever. So `Draw` first registers the card with a null value, then starts the coroutine. It stores the handle only if the entry is still there. `FinishDraw` removes the entry when it reaches its end. A draw that completed synchronously has already removed its own entry, and only a draw that really yielded keeps its handle.

Second example: owner 1 draws. The entry is added with null, `FinishDraw` skips the animation block, removes the entry, parents the card and updates the view before `StartCoroutine` returns. `ContainsKey` is then false and nothing is stored. The visible result for that owner is the same as now.

A private helper releases a pending draw. It looks up the card, removes it from the map, stops the coroutine if it has a handle, and, if the card still exists, disables its animator. It also gives the card the rotation and scale that `FinishDraw` would have given it. I chose to set those two because stopping an animator mid-clip leaves whatever pose the clip had reached. A card that leaves mid-draw would otherwise keep a half-scaled or tilted transform that nothing later fixes. I do not touch parent or position, since those belong to whoever now holds the card. `TakeCardFromHandAt`, `ReplaceInDeck` and `DiscardAt` all call the helper right after `RemoveAt`.

For the two destroying paths the stopped coroutine matters more than the pose. The pose reset does no harm there, and it keeps the three exits consistent. It also means the coroutine does not have to run one more frame just to find a dead animator and call `UpdateView` again.

I could have made `FinishDraw` alone smarter and left the removal paths untouched, only checking at the end whether `cards` still holds the card. That fixes the reparenting, but the animation keeps playing on a card that a board or another hand is now positioning, and the hand has no clear idea of which draws are in flight. So I do both. The removal paths release the draw explicitly. `FinishDraw` now takes the `CardTempScript` and checks `cards.Contains(_card)` in both wait loops and before placing the card. That second check covers code that edits `cards` directly despite the warning on the field, which I know happens elsewhere in the player code (it adds to `hand.cards` directly). In that case the loops end at once, the animator is disabled as before, and the card is not reparented. Its entry is removed before the final check, so it never lingers.

`UpdateHand` gets a matching cleanup. It is the method the player code calls after moving cards between hands by hand. Before reparenting the listed cards, it releases every pending draw whose card is no longer in `cards`. Without this, a card moved out by direct list editing would keep animating until the next frame's loop check, and it would still count as drawing. I copy the keys into a list first, because the release helper removes entries from the dictionary being walked. Cards that are in `cards` and still pending here are left alone. `UpdateHand` parents them now, and `FinishDraw` later sets the same parent and zero position, so nothing conflicts.

I am also exposing `IsDrawing` so that effect or layout code can ask whether a hand card has settled. It is true only while a card's entry exists, so it is false at once for owners other than 0 and for any card that has left the hand.

Some edge cases. A card destroyed behind the hand's back still ends `FinishDraw` through the `_anim` test. The final placement checks `_card` before `cards.Contains`, so a destroyed card is never touched. Removing that card's map entry works, because Unity objects keep their hash after destruction and compare equal to themselves. The release helper checks `_card` before reaching for its animator, so releasing a destroyed card in `UpdateHand` cannot throw. `StopCoroutine` is only called with a real handle, never with the null placeholder. If the hand object is disabled mid-draw, its coroutines die and the entries remain. That was already half-finished before, and reparenting during deactivation is not safe in Unity, so I leave it as it is. `TakeCardFromHandAt` still returns null for a bad index and still hands over the live object. `ComputeHash` and the gold handling are not touched.

The comments need fixing as well. The file header gains a note on pending draws and on each exit stopping them. The summary on `FinishDraw` says the removal paths stop it. The two wait-loop comments and the placement comment now say that leaving the hand also ends the wait and blocks the move.

A test should pin down three things. For owner 0 with an animated prefab, draw a card and take it back with `TakeCardFromHandAt` before the animation ends. `IsDrawing` should turn false, the animator should be disabled, and after the animation's length has passed the card's parent must still be whatever the taker set. For owner 1, `IsDrawing` should be false right after `Draw`, and the card should already sit under the hand. Finally, removing a pending card from `cards` directly and calling `UpdateHand` should release it the same way.

@@ -2,8 +2,10 @@
  * Manages one player's hand of card objects. Draw turns a card's data into a hand-card instance,
  * marks it gold while gold copies remain, and adds it to cards at once. FinishDraw then waits for
  * the draw animation on the local player's side before parenting the card to this hand and
- * refreshing HandView. Cards leave the hand by being taken, returned to the deck, or discarded,
- * and each path updates the view.
+ * refreshing HandView. While that animation plays the card is tracked as a pending draw. Cards
+ * leave the hand by being taken, returned to the deck, or discarded; each path first stops a
+ * pending draw animation, so a card that has left is never pulled back under this hand, and each
+ * path updates the view.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,12 @@
 	public List<CardTempScript> cards = new List<CardTempScript>();
 	public HandView handView;
 
+	/// <summary>
+	/// Cards whose draw has not finished yet, mapped to the FinishDraw coroutine still running for
+	/// them (null only between registering the draw and starting its coroutine).
+	/// </summary>
+	private Dictionary<CardTempScript, Coroutine> pendingDraws = new Dictionary<CardTempScript, Coroutine>();
+
 	#endregion Properties
 
 
@@ -79,20 +87,29 @@
         // triggered below already see it.
         cards.Add(_cardScript);
 
-		StartCoroutine(FinishDraw(card));
+		// The card is registered as pending before its coroutine starts. When FinishDraw runs
+		// straight through (owners other than 0, or no animator) it has already removed the entry
+		// by the time StartCoroutine returns, so only a draw still animating keeps its coroutine.
+		pendingDraws[_cardScript] = null;
+		Coroutine _routine = StartCoroutine(FinishDraw(_cardScript));
+		if (pendingDraws.ContainsKey(_cardScript))
+		{
+			pendingDraws[_cardScript] = _routine;
+		}
 
         RoundManager.Instance.CheckAllCardEffects(e_TriggerType.TRIG_ON_MEME_DRAWN, _cardScript);
 	}
 
 	/// <summary>
 	/// For any owner other than 0 there is no yield, so StartCoroutine runs this straight through
-	/// within Draw.
-	/// </summary>
-	private System.Collections.IEnumerator FinishDraw(GameObject card)
+	/// within Draw. While it waits, the card stays a pending draw; TakeCardFromHandAt, ReplaceInDeck
+	/// and DiscardAt stop this coroutine when the card leaves the hand.
+	/// </summary>
+	private System.Collections.IEnumerator FinishDraw(CardTempScript _card)
 	{
         if(ownerID == 0)
         {
-            Animator _anim = card.GetComponent<Animator>();
+            Animator _anim = _card.GetComponent<Animator>();
             if (_anim != null)
             {
                 _anim.enabled = true;
@@ -100,8 +117,9 @@
             }
 
 			// Waits frame by frame until the animator enters "Draw"; the Unity null check ends the
-			// wait if the card is destroyed first.
-			while (_anim)
+			// wait if the card is destroyed first, and the wait also ends once the card is no
+			// longer one of this hand's cards.
+			while (_anim && cards.Contains(_card))
 			{
 				var _state = _anim.GetCurrentAnimatorStateInfo(0);
 
@@ -114,8 +132,8 @@
 			}
 
 			// Then waits for the animator to leave "Draw" before disabling it, so the layout below
-			// does not fight the animation.
-			while (_anim && _anim.GetCurrentAnimatorStateInfo(0).IsName("Draw"))
+			// does not fight the animation. A card that left this hand stops waiting at once.
+			while (_anim && cards.Contains(_card) && _anim.GetCurrentAnimatorStateInfo(0).IsName("Draw"))
 			{
 				yield return 0;
 			}
@@ -124,16 +142,55 @@
 				_anim.enabled = false;
 			}
 		}
-        // The card may have been destroyed while the animation played, so it is moved only if it
-        // still exists.
-        if (card)
-        {
-		    card.transform.parent = transform;
-		    card.transform.localPosition = Vector3.zero;
-            card.transform.eulerAngles = Vector3.zero;
-            card.transform.localScale = Vector3.one;
-        }
-		handView.UpdateView();
+		pendingDraws.Remove(_card);
+
+        // The card may have been destroyed or have left this hand while the animation played, so
+        // it is moved only if it still exists and is still one of this hand's cards.
+        if (_card && cards.Contains(_card))
+        {
+		    _card.transform.parent = transform;
+		    _card.transform.localPosition = Vector3.zero;
+            _card.transform.eulerAngles = Vector3.zero;
+            _card.transform.localScale = Vector3.one;
+        }
+		handView.UpdateView();
+	}
+
+	/// <summary>
+	/// Stops the draw animation of a card that leaves this hand before FinishDraw has placed it.
+	/// The card keeps its current parent and position but gets the rotation and scale of a settled
+	/// hand card, so whoever takes it over does not inherit a half-played pose.
+	/// </summary>
+	private void CancelDraw(CardTempScript _card)
+	{
+		Coroutine _routine;
+		if (!pendingDraws.TryGetValue(_card, out _routine))
+			return;
+
+		pendingDraws.Remove(_card);
+		if (_routine != null)
+		{
+			StopCoroutine(_routine);
+		}
+		if (!_card)
+			return;
+
+		Animator _anim = _card.GetComponent<Animator>();
+		if (_anim != null)
+		{
+			_anim.enabled = false;
+		}
+		_card.transform.eulerAngles = Vector3.zero;
+		_card.transform.localScale = Vector3.one;
+	}
+
+	/// <summary>
+	/// True while the card's draw animation is still playing and it has not yet been parented to
+	/// this hand.
+	/// </summary>
+	public bool IsDrawing(CardTempScript _card)
+	{
+		return _card != null && pendingDraws.ContainsKey(_card);
 	}
 
 	public CardTempScript TakeCardFromHandAt(int _handIndex)
@@ -145,6 +202,9 @@
 
 		CardTempScript card = this.cards[_handIndex];
 		this.cards.RemoveAt(_handIndex);
+		// A card taken while its draw animation plays is released now, so FinishDraw does not pull
+		// it back under this hand once the animation ends.
+		CancelDraw(card);
 		handView.UpdateView();
 
 		return card;
@@ -157,6 +217,7 @@
 
 		CardTempScript card = this.cards[_handIndex];
 		this.cards.RemoveAt(_handIndex);
+		CancelDraw(card);
 		// Effects are turned off before the card is destroyed, and only its id goes back into the
 		// deck, at a random position.
 		card.areEffectsEnabled = false;
@@ -176,6 +237,7 @@
         RoundManager.Instance.players[ownerID].NbMemeDiscarded.Add(cards[_handIndex].GetComponent<CardTempScript>().id);
         CardTempScript card = this.cards[_handIndex];
         this.cards.RemoveAt(_handIndex);
+		CancelDraw(card);
 		card.areEffectsEnabled = false;
 		Destroy(card.gameObject);
 		handView.UpdateView();
@@ -186,6 +248,20 @@
 	/// </summary>
 	public void UpdateHand()
 	{
+		// Draws still pending for cards that are no longer in this list are released first, so
+		// their animations stop and they are no longer reported as drawing.
+		if (pendingDraws.Count > 0)
+		{
+			List<CardTempScript> _pending = new List<CardTempScript>(pendingDraws.Keys);
+			foreach (CardTempScript _card in _pending)
+			{
+				if (!cards.Contains(_card))
+				{
+					CancelDraw(_card);
+				}
+			}
+		}
+
 		foreach (CardTempScript card in this.cards)
 		{
 			card.transform.SetParent(this.transform);
